The renumber page can offer or submit a chassis number that another chassis has taken since the list was built. Opening the page should show the numbers free at that moment. Accepting a taken number should send nothing, refresh the list and return the pick to the current number, so two chassis are not pushed onto one number.

When the page becomes active, OnActiveChanged only sets DesiredChassisNumber back to ChassisNumber. It does not announce AvailableChassis, so a bound list probably keeps whatever it read earlier. On accept, RenumberSelectedChassis stops if there is no model, drops an unchanged value or one outside 1..255, and otherwise goes straight to Server_RenumberChassis. Nothing there asks whether the number is still free. A chassis that appears or is renumbered while the page sits open can therefore leave the user with a pick that is already in use.

I want both ends covered. Raising the change notification for AvailableChassis on activation gives the user a current list, but it cannot help with a change that happens between opening the page and accepting. So I also test the pick against AvailableChassis just before the request. That property already defines which numbers may be offered, so reusing it keeps the offer and the acceptance under one rule instead of writing a second search for taken numbers. The server may reject a clash itself, which I still have to check, but the page should not submit a number it would no longer offer.

Take current number 4 and pick 7, with another chassis now on 7. Today the value passes the range check and the call goes out with 4 and 7. With the new check no call is made, the list is announced again and the pick returns to 4, so the user sees that the renumbering did not go ahead. If 9 is free, picking 9 still sends 4 and 9. Values such as 0 or 256 still leave at the range check, without touching the list or the pick.

In both places the list is announced before the pick is set, so that a control rebuilding its items ends on the current number. The comments that describe accepting and the silent drop need to mention the new case. A test should pin down that a taken number produces no server call and resets DesiredChassisNumber, that a free one is still sent, and that activation raises the notification for AvailableChassis. A small window remains between the check and the server acting, which this page cannot close.

@@ -3,8 +3,8 @@
  * that no other chassis uses. DesiredChassisNumber holds the user's pick and marks the view dirty
  * or clean by comparing it with the current number. Reading CanEdit starts from IsChassisConnected
  * and queues an asynchronous query of the active resource manager, whose callback sets CanEdit
- * again. DoAccept sends the pick to the model's server renumber call, while DoCancel and
- * activation reset the pick to the current number.
+ * again. DoAccept sends the pick to the model's server renumber call if it is still free, while
+ * DoCancel, activation and a pick taken in the meantime reset it to the current number.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,8 @@
             base.OnActiveChanged();
             if (IsActive)
             {
+                // Other chassis may have come, gone or been renumbered since the list was last read.
+                OnPropertyChanged("AvailableChassis");
                 DesiredChassisNumber = ChassisNumber;   
             }
         }
@@ -207,7 +209,9 @@
 
         /// <summary>
         /// Sends no request when there is no model, when the number is unchanged, or when it is
-        /// outside 1..255. For example, 0 or 256 are dropped silently.
+        /// outside 1..255. For example, 0 or 256 are dropped silently. A number that another chassis
+        /// has taken is not sent either: the list is refreshed and the pick returns to the current
+        /// number.
         /// </summary>
         private void RenumberSelectedChassis(int value)
         {
@@ -227,6 +231,15 @@
                 return;
             }
 
+            // AvailableChassis is worked out from the model on every read, so this sees a number
+            // that was taken after the list was shown.
+            if (!AvailableChassis.Contains(value))
+            {
+                OnPropertyChanged("AvailableChassis");
+                DesiredChassisNumber = ChassisNumber;
+                return;
+            }
+
             Model.Server_RenumberChassis(ChassisNumber, value);
         }
 
